GetCaptions is the only way to ask which captions a code has in a report, and an empty answer is ambiguous. It comes back both for a code nobody knows and for a known code that only group reports use, so a mistyped code looks like a normal case. Finding out which keys a code has also means resolving every caption. Callers should be able to tell those two cases apart, and to get the ordered caption keys without any lookup. What GetCaptions itself returns, order included, must not change.

GetCaptions does three jobs in one body. It decides how many numbered keys a code has for the given report, it builds the key strings, and it resolves each of them through GetCaption. Only the last result leaves the method, so a caller sees a list of STKErr and nothing about how it came about.

The ambiguity comes from the starting value. itemCount begins at 0 and stays there when no branch matches. The branches for Kod054, Kod055, Kod182, Kod208 and Kod209 match their code but assign 1 only when groupReport is true, so outside a group report they also leave 0. Two different facts end up as the same number, and then as the same empty list. The summary comment even describes both cases in one sentence.

This matters because of where the codes come from. Two calls in STK pass t.ToolTipText as the kod, so the code is plain text carried on a control. A slip in that text produces no captions and no complaint, exactly like a group-only code in an ordinary report. I don't want to turn that into an exception, since the empty list is documented behaviour, but a caller who cares should be able to ask.

The smallest honest fix at the root is to let the count carry the distinction. I start itemCount at -1, meaning no branch matched, and have the five group-only codes assign explicitly: 1 for a group report, 0 otherwise. From then on a negative count means an unknown code and zero means a known code with nothing in this report. The conditional form is already the chain's own idiom, as Kod053 shows with 3 or 2.

Those group-only branches have to change together with the starting value. If one of them kept its lone if, a group-only code outside a group report would keep -1 and be reported as unknown, which is the very confusion I am removing. The comment above the chain that explains the braces also becomes false, so it has to describe the explicit 0 instead.

With that in place I split the body along its three jobs. CountCaptions keeps the chain and stays private, because the -1 convention is an internal detail. GetCaptionKeys turns the count into keys and is public. GetCaptions walks those keys and resolves each one with the same repid. The chain itself stays where it is, so the remaining counts are not retyped and cannot be miscopied.

For the question of why there are no captions I prefer a three-valued answer, CaptionAvailability, over a bool. A bool such as "is known" would still leave the caller to combine it with an emptiness check, and "has captions" is the ambiguous answer we already have. UnknownCode, NotInReport and Available name the three situations directly, and GetCaptionAvailability derives them from the count alone, without building keys or looking anything up.

Another option would be to replace the whole chain with a dictionary from code to count. I decide against it here. The chain is first-match, so a dictionary would need a decision about equal code values, and a null kod, which today simply fails every comparison against a non-null code, would throw on lookup. It would also bury a behavioural addition inside a large mechanical rewrite. Nothing in the present need requires it.

Take Kod208 in a report that is neither the main one nor a group one. Under the present lines its branch matches, the inner if fails, itemCount stays 0 and the caller gets an empty list. A text that equals no code takes the same route to the same empty list. Under the new lines the first gives a count of 0 and NotInReport, the second gives -1 and UnknownCode, while GetCaptions still returns an empty list for both.

Take Kod217 as the ordinary case. Its count is 2 in any report, so today two keys are built and both are resolved before anything is returned. Afterwards GetCaptions gives the same two entries in the same order, GetCaptionKeys gives the two key strings, numbered 1 and 2 after the code, with no call to GetCaption, and the availability is Available. For Kod208 in a group report there is one key and the answer is Available as well.

The negative count must not upset key building. Numbers run from 1 to itemCount inclusive, so both 0 and -1 produce no numbered key, and GetCaptionKeys needs no guard of its own. The extra keys, such as the two suffixed ones placed after the numbered keys, go into the same list before it is returned, so a caller asking only for keys gets the complete set and not just the numbered part.

Available deserves a careful reading. It says that the code has at least one key in this report, not that GetCaption finds a text for it; the lookup is a separate matter, and the comment on GetCaptionAvailability should say so. Likewise a repid that is not recognised is simply not a group report here, so a group-only code then answers NotInReport. I leave that as it is, because this code judges codes and not report ids.

For existing callers nothing moves. GetCaptions keeps its name, parameters and return type, and still hands back a fresh list on every call. All keys are still built before the first lookup, so the sequence of GetCaption calls is the same as before. r1017OZNTSK calls GetCaption directly and is not affected. Since STK is a partial class, it still has to be checked that none of the new member names is taken in another part of it.

A test should pin the three availability answers: an invented code, Kod054 outside and inside a group report, and a plain code such as Kod002. It should repeat the outside case for Kod055, Kod182, Kod208 and Kod209, because each of them relies on an explicit 0. It should also check that GetCaptions returns as many entries as GetCaptionKeys returns keys, with Kod152 included for its suffixed keys, and that both are empty for an unknown code.

@@ -1,10 +1,11 @@
 /*
- * Builds the ordered list of caption entries for one report id and one code. GetCaptions first
- * picks how many numbered caption keys the code has. That count is fixed for each code, but for
- * some codes it depends on whether repid is the main report or one of four group reports. It then
- * builds each key from the code, a running number and a shared suffix, adds extra keys for two
- * codes, and resolves every key through GetCaption with the same repid. The result keeps key
- * order, so entry n belongs to the nth key built.
+ * Builds the ordered list of caption entries for one report id and one code. CountCaptions picks
+ * how many numbered caption keys the code has. That count is fixed for each code, but for some
+ * codes it depends on whether repid is the main report or one of four group reports.
+ * GetCaptionKeys builds each key from the code, a running number and a shared suffix, and adds
+ * extra keys for two codes. GetCaptions resolves every key through GetCaption with the same repid
+ * and keeps key order, so entry n belongs to the nth key built. GetCaptionAvailability tells an
+ * unknown code from a known one that has no captions in the report.
  */
 using System.Collections.Generic;
 using lornerex.Welmerio;
@@ -15,20 +16,57 @@
 	public partial class STK
 	{
 		/// <summary>
-		/// Returns one STKErr per caption key, in key order. A kod that matches no branch, or a
-		/// group-only kod asked for outside a group report, yields an empty list rather than an
-		/// error.
+		/// Says whether a kod has captions in a report and, if not, why. An empty caption list
+		/// alone cannot tell the two reasons apart.
+		/// </summary>
+		public enum CaptionAvailability
+		{
+			/// <summary>The kod matches none of the known codes.</summary>
+			UnknownCode,
+			/// <summary>The kod is known, but has no caption keys in this report.</summary>
+			NotInReport,
+			/// <summary>The kod has at least one caption key in this report.</summary>
+			Available
+		}
+
+		/// <summary>
+		/// Returns one STKErr per caption key, in key order. A kod that matches no known code, or
+		/// a group-only kod asked for outside a group report, yields an empty list rather than an
+		/// error; GetCaptionAvailability tells these two cases apart.
 		/// </summary>
 		public static List<STKErr> GetCaptions(string repid,string kod)
 		{
-			// Stays 0 when no branch below matches, so the numbering loop then runs zero times.
-			int itemCount=0;
-			// Caption keys are built in full before any lookup, so the extra keys for the special
-			// codes land after the numbered ones.
-			List<string> items = new List<string>();
-			// Resolved entries, one per key taken from items, so its length always equals
-			// items.Count.
+			// Resolved entries, one per key and in key order. Each call builds a new list; nothing
+			// is kept between calls.
 			List<STKErr> items2 = new List<STKErr>();
+			foreach(var st in GetCaptionKeys(repid, kod)){
+				// The same repid that chose the keys is passed on, so a caption is looked up for
+				// the report it was counted for.
+				items2.Add(GetCaption(repid, st));
+			}
+			return items2;
+		}
+
+		/// <summary>
+		/// Tells whether kod has caption keys in the report repid. Nothing is looked up, so
+		/// Available speaks of keys only, not of the texts GetCaption finds for them.
+		/// </summary>
+		public static CaptionAvailability GetCaptionAvailability(string repid,string kod)
+		{
+			int itemCount=CountCaptions(repid, kod);
+			if(itemCount<0) return CaptionAvailability.UnknownCode;
+			return itemCount==0 ? CaptionAvailability.NotInReport : CaptionAvailability.Available;
+		}
+
+		/// <summary>
+		/// Returns how many numbered caption keys kod has in the report repid: 0 for a known kod
+		/// without captions in that report, -1 for a kod that matches no branch.
+		/// </summary>
+		private static int CountCaptions(string repid,string kod)
+		{
+			// Stays -1 when no branch below matches. Every branch must therefore assign a count,
+			// even when that count is 0.
+			int itemCount=-1;
 			// True for any of the four group report ids. The chain below uses it to give some
 			// codes a different count, and for Kod054, Kod055, Kod182, Kod208 and Kod209 it is the
 			// only way to get any caption at all.
@@ -37,8 +75,8 @@
 			// The chain is first-match: each kod takes its count from the first branch it equals,
 			// and branches joined with || share one count. Kod005 and Kod009 test RepidMain before
 			// groupReport, so for Kod009 the main report gives 4, a group report 5 and any other
-			// report 6. Branches wrapped in braces with a lone if set 1 only for group reports and
-			// leave 0 otherwise.
+			// report 6. Group-only codes give 1 for group reports and an explicit 0 otherwise, so
+			// they are not taken for unknown codes.
 			if(kod==StkCodes.Kod000()) itemCount=3;
 			else if(kod==StkCodes.Kod001()) itemCount=6;
 			else if(kod==StkCodes.Kod002()) itemCount=2;
@@ -89,7 +127,7 @@
 			else if(kod==StkCodes.Kod050() || kod==StkCodes.Kod051()) itemCount=5;
 			else if(kod==StkCodes.Kod052()) itemCount=1;
 			else if(kod==StkCodes.Kod053()) itemCount = groupReport ? 3 : 2;
-			else if(kod==StkCodes.Kod054() || kod==StkCodes.Kod055()) { if(groupReport) itemCount=1; }
+			else if(kod==StkCodes.Kod054() || kod==StkCodes.Kod055()) itemCount = groupReport ? 1 : 0;
 			else if(kod==StkCodes.Kod056()) itemCount=1;
 			else if(kod==StkCodes.Kod057()) itemCount=3;
 			else if(kod==StkCodes.Kod058()) itemCount=3;
@@ -210,7 +248,7 @@
 			else if(kod==StkCodes.Kod179()) itemCount = groupReport ? 1 : 2;
 			else if(kod==StkCodes.Kod180()) itemCount=2;
 			else if(kod==StkCodes.Kod181()) itemCount=1;
-			else if(kod==StkCodes.Kod182()) { if(groupReport) itemCount=1; }
+			else if(kod==StkCodes.Kod182()) itemCount = groupReport ? 1 : 0;
 			else if(kod==StkCodes.Kod183()) itemCount=1;
 			else if(kod==StkCodes.Kod184()) itemCount=1;
 			else if(kod==StkCodes.Kod185()) itemCount=12;
@@ -236,8 +274,8 @@
 			else if(kod==StkCodes.Kod205()) itemCount=1;
 			else if(kod==StkCodes.Kod206()) itemCount=3;
 			else if(kod==StkCodes.Kod207()) itemCount=2;
-			else if(kod==StkCodes.Kod208()) { if(groupReport) itemCount=1; }
-			else if(kod==StkCodes.Kod209()) { if(groupReport) itemCount=1; }
+			else if(kod==StkCodes.Kod208()) itemCount = groupReport ? 1 : 0;
+			else if(kod==StkCodes.Kod209()) itemCount = groupReport ? 1 : 0;
 			else if(kod==StkCodes.Kod210()) itemCount=7;
 			else if(kod==StkCodes.Kod211()) itemCount=2;
 			else if(kod==StkCodes.Kod212()) itemCount=3;
@@ -246,6 +284,21 @@
 			else if(kod==StkCodes.Kod215()) itemCount=2;
 			else if(kod==StkCodes.Kod216()) itemCount=2;
 			else if(kod==StkCodes.Kod217()) itemCount=2;
+
+			return itemCount;
+		}
+
+		/// <summary>
+		/// Returns the caption keys of kod in the report repid, in caption order and without
+		/// looking any of them up. The list is empty whenever GetCaptions would return an empty
+		/// list.
+		/// </summary>
+		public static List<string> GetCaptionKeys(string repid,string kod)
+		{
+			// Both 0 and -1 make the numbering loop run zero times.
+			int itemCount=CountCaptions(repid, kod);
+			// The extra keys for the special codes land after the numbered ones.
+			List<string> items = new List<string>();
 
 			// Numbers run from 1 to itemCount inclusive. Example: a kod equal to Kod002 gives
 			// itemCount 2, so the keys are kod+"1"+suffix and kod+"2"+suffix. Kod007 runs up to
@@ -271,15 +324,8 @@
 				items.Add(kod + StkCodes.ExtraSuffix1());
 				items.Add(kod + StkCodes.ExtraSuffix2());
 			}
-            // Each key is resolved in the order it was added, so the position of an entry in the
-            // result matches the position of its key in items.
-            foreach(var st in items){
-            	// The same repid that chose the counts is passed on, so a caption is looked up for
-            	// the report it was counted for.
-            	items2.Add(GetCaption(repid, st));
-			}
-			// Each call builds and returns a new list; nothing is kept between calls.
-			return items2;
+			// Each call builds and returns a new list, so a caller may change it freely.
+			return items;
 		}
 	}
 }
